A gantt node exposes its draw style and interval style as settable properties, but anything set there does not last. Whenever the row is drawn or the chart's styles change, the node reloads the chart's default draw style, and each draw also resets the interval fill to the palette colour. One row therefore cannot be given its own look. Make it possible, per node and separately for the draw style and the interval fill, to keep the node's own values. The choice must survive copying one node's data to another. Nodes that do not ask for this must look exactly as they do today.

GanttNode publishes DrawStyle and IntervalStyle as ordinary settable properties in the Appearance category, which reads as a promise that a row can be styled on its own. The promise does not hold. UpdateStyle unconditionally assigns owner.Styles.DefaultDraw into the node's style and then writes owner.Palette[Record.Index] into the interval style's FillColor. Draw calls UpdateStyle on every paint, so whatever a caller puts there lives for one paint at most.

There is a second route to the same loss. The Styles_Changed handler, attached in the constructor when there is an owner, also assigns DefaultDraw into the style without asking anything. So a cure that only touches UpdateStyle is not enough: any later change to the chart's styles would still wipe a customised draw style.

Take a node whose palette entry is blue, and set the fill of its IntervalStyle to red. On the next paint, Draw builds its event args first, so that one call carries red. Then UpdateStyle puts blue back, and DrawInterval, which runs later in the same pass, builds its args after the refresh and paints the interval blue. From the second paint on, both calls carry blue. The caller sees a setting that is silently ignored, with no exception to explain it.

The draw style behaves the same way. Say the chart's default font is 9 points and one node's DrawStyle is given a 14 point font. The first style change on the chart, or the first paint, copies the default over it and the font is 9 points again. The chart measures text with node.DrawStyle.Font, so the measured width falls back along with the painted text.

What I want is a way for a node to say that it has its own values. I add two boolean properties, UseDefaultDrawStyle and UsePaletteColor, both true to begin with. While a link is on, the node follows the chart exactly as now. While it is off, the refresh skips that part. In the example, with UsePaletteColor off and the fill set to red, UpdateStyle leaves red alone and both draw calls carry red on every paint. With UseDefaultDrawStyle off, the 14 point font survives both paints and style changes.

I consider making the DrawStyle and IntervalStyle setters switch the link off by themselves. That looks convenient, but it changes what existing callers get: code that assigns a style today still follows the chart afterwards, and it would stop doing so. It would also miss the commonest form of customisation, where a caller changes a member of the style object through the getter, as in the red fill example, and no setter runs at all. An explicit switch covers both forms and surprises nobody.

Dropping the UpdateStyle call from Draw is the other shortcut the code suggests. I reject it because that call is what picks up a changed palette or a changed record index without anyone having to notify the node. Following the chart is the right default; only the lack of a way out is wrong.

I keep two switches instead of one because the two links feed different things. The palette link governs only FillColor; the other members of the interval style are not touched by the refresh today, so they already persist. Someone may well want one interval in a warning colour while its row text keeps following the chart's default font, or the reverse. A single flag would force them to give up both.

Switching a link off copies nothing and clears nothing: the node keeps the values it last took from the chart, which makes a sensible starting point for customising. Switching it back on should restore the chart's value at once, not at the next refresh. That matters because Draw reads the styles before it calls UpdateStyle, so without an immediate reload the first paint after relinking would still pass the old custom values to the record drawing. The setter therefore reloads its own part when it goes from false to true. Like the style setters, it does not ask for a repaint.

A node can also have no owner. The node form creates one with a null owner as a scratch copy, fills it through AssignData, and later copies it back into the real node. The setters must therefore check for an owner before reloading, otherwise relinking such a node would throw. UpdateStyle itself keeps its present requirement of a non-null owner as long as either link is on; with both off it no longer touches the owner at all, so I word the constructor's summary to say that.

That round trip is also why AssignData has to carry the two switches. If it copied only the styles, the scratch node would hold the red fill but report that it follows the palette, and copying back would leave the flags of the real node to chance. The chart too builds nodes from other nodes and calls AssignData on them; there a fresh node would start with both links on and lose the red at its first paint. I copy the backing fields directly and not through the properties, because a setter going from false to true reloads from the owner, and that would overwrite the styles that have just been copied.

To avoid writing the same assignment in several places, I move the two reloads into small private methods, ApplyDefaultDrawStyle and ApplyPaletteColor. UpdateStyle and Styles_Changed call them behind the flags, and the setters call them when relinking. UpdateStyle stays public and virtual with the same signature, so the code that calls node.UpdateStyle() across a list of nodes keeps working, and it now respects each node's choice. Hover and selection need nothing, since those overlays are merged into a fresh Style for each draw and so lie on top of a custom style just as they do on the default.

Both properties go in the Appearance category beside the styles they govern, with a DefaultValue of true so that a property grid shows only a deviation as changed. A few comments state the link to the chart as unconditional, namely the file header and the note by the Changed subscription, and they need the qualification. The remark in Draw about stale styles stays true for linked styles, and I extend it to say that an unlinked style is the same in both calls.

Tests should pin the defaults first: with both switches untouched, UpdateStyle still resets a red fill to the palette colour and a custom font to the default. Then, with each switch off in turn, the matching value survives UpdateStyle and a change of the chart's styles while the other part still follows the chart. Relinking should restore the chart's value without a paint, relinking a node with a null owner should not throw, and a copy through AssignData, including one by way of an ownerless node, should keep both the custom values and the switches.

@@ -3,6 +3,8 @@
  * owner's default style, and an interval style coloured from the owner's palette. It gets its row
  * rectangle from Build and passes drawing to the owning chart through GanttRecordDrawEventArgs.
  * Build must run before Bounds, Draw or DrawInterval, because geometry stays null until then.
+ * Both styles follow the owner by default. UseDefaultDrawStyle and UsePaletteColor switch that off
+ * per node, so that values set through DrawStyle and IntervalStyle are kept.
  * Hover and selection overlays are merged into a new Style made for each draw, not into the stored
  * one.
  */
@@ -34,8 +36,19 @@
         private Style intervalStyle = new Style();
 
         /// <summary>
+        /// While true, the base draw style is reloaded from the owner's default style.
+        /// </summary>
+        private bool useDefaultDrawStyle = true;
+
+        /// <summary>
+        /// While true, the interval fill colour is reloaded from the owner's palette.
+        /// </summary>
+        private bool usePaletteColor = true;
+
+        /// <summary>
         /// With a null owner no style is loaded and no Styles.Changed handler is attached.
-        /// UpdateStyle and both draw methods dereference owner, so they need a non-null one.
+        /// Both draw methods dereference owner, and so does UpdateStyle while
+        /// UseDefaultDrawStyle or UsePaletteColor is on, so they need a non-null one.
         /// </summary>
         public GanttNode(GanttRecord record, GanttChart owner) : base(record)
         {
@@ -45,7 +58,7 @@
             {
                 style.Assign(owner.Styles.DefaultDraw);
                 // Keeps the node's base style in step with later edits of the chart's default
-                // style.
+                // style, for as long as UseDefaultDrawStyle is on.
                 this.owner.Styles.Changed += Styles_Changed;
                 UpdateStyle();
             }
@@ -55,6 +68,10 @@
         {
             intervalStyle.Assign(source.intervalStyle);
             style.Assign(source.style);
+            // Copied through the fields: the property setters could reload the owner's values
+            // over the styles that have just been copied.
+            useDefaultDrawStyle = source.useDefaultDrawStyle;
+            usePaletteColor = source.usePaletteColor;
             Record.Assign(source.Record);
         }
 
@@ -65,17 +82,34 @@
 
         private void Styles_Changed(object sender, EventArgs e)
         {
+            if (useDefaultDrawStyle)
+                ApplyDefaultDrawStyle();
+        }
+
+        public override Rectangle Bounds
+        {
+            get { return geometry.Bounds; }
+        }
+
+        /// <summary>
+        /// Reloads from the owner the parts that follow it; a part whose switch is off keeps the
+        /// node's own values.
+        /// </summary>
+        public virtual void UpdateStyle()
+        {
+            if (useDefaultDrawStyle)
+                ApplyDefaultDrawStyle();
+            if (usePaletteColor)
+                ApplyPaletteColor();
+        }
+
+        private void ApplyDefaultDrawStyle()
+        {
             style.Assign(owner.Styles.DefaultDraw);
         }
 
-        public override Rectangle Bounds
-        {
-            get { return geometry.Bounds; }
-        }
-
-        public virtual void UpdateStyle()
-        {
-            style.Assign(owner.Styles.DefaultDraw);
+        private void ApplyPaletteColor()
+        {
             // The interval fill colour comes from the owner's Palette, indexed by the record's
             // Index.
             intervalStyle.FillColor = owner.Palette[Record.Index];
@@ -87,7 +121,8 @@
 
             // The args hold styles read before UpdateStyle runs, so this call draws with the
             // previous styles. DrawInterval, which MonthRenderer calls later in the same pass,
-            // builds its args after the refresh.
+            // builds its args after the refresh. A style that does not follow the owner is the
+            // same in both, since UpdateStyle leaves it alone.
             GanttRecordDrawEventArgs args = new GanttRecordDrawEventArgs(g, geometry, GetDrawStyle(), GetIntervalStyle(), Record);
             UpdateStyle();
             owner.DoDrawRecord(args);
@@ -108,6 +143,26 @@
         {
             get { return style; }
             set { style = value; }
+        }
+
+        /// <summary>
+        /// True (the default) to keep DrawStyle in step with the chart's default style.
+        /// False to keep the values set on this node.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool UseDefaultDrawStyle
+        {
+            get { return useDefaultDrawStyle; }
+            set
+            {
+                if (useDefaultDrawStyle == value) return;
+                useDefaultDrawStyle = value;
+                // Draw reads the styles before it refreshes them, so reload here and not at the
+                // next draw.
+                if (value && owner != null)
+                    ApplyDefaultDrawStyle();
+            }
         }
 
         private Style GetDrawStyle()
@@ -133,6 +188,25 @@
             set { intervalStyle = value; }
         }
 
+        /// <summary>
+        /// True (the default) to take the fill colour of IntervalStyle from the chart's palette.
+        /// False to keep the colour set on this node.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool UsePaletteColor
+        {
+            get { return usePaletteColor; }
+            set
+            {
+                if (usePaletteColor == value) return;
+                usePaletteColor = value;
+                // Reloaded at once for the same reason as in UseDefaultDrawStyle.
+                if (value && owner != null)
+                    ApplyPaletteColor();
+            }
+        }
+
         private Style GetIntervalStyle()
         {
             Style result = new Style();
